Two failure paths in the aeRosLink account client decide what went wrong by guessing. The app-version check only treats a failure as "version rejected" if the text 426 appears in the message of an exception nested one level inside the wrapped one. A plain 426 reply usually has no such nested exception, so a rejected version gets logged as an unexplained error. Separately, a signup that fails before any response arrives (no network, DNS failure) can throw out of its own error handler, although signup promises never to throw. Both cases should be classified from the actual response status when one exists.

The version check posts the app name and version to the "version" endpoint and catches LANLADORApiRequestFailedException. Inside that catch, a single long condition decides between two outcomes. It walks fe, then fe.Exception, then fe.Exception.InnerException, and it only reports "not supported" when that innermost message contains the text 426. Every other failure is logged as an error together with the full exception. Both branches return false, so the caller gets the same answer either way. The difference is the log, and the log is the only place where a rejected version can be told apart from a broken connection.

The weak spot is the level at which the condition looks. fe.Exception is the exception the rest client wrapped. In the signup method it is tested against HttpRequestException, so for an HTTP failure it is probably that type. When HttpClient rejects a non-success status, the status normally appears in the message of the HttpRequestException itself, for example "Response status code does not indicate success: 426 (Upgrade Required).", and that exception usually has no InnerException. In that common case the condition stops at the null InnerException and the failure falls into the error branch. The warning meant for this exact situation then almost never fires.

The same exception type already carries better data. The signup catch reads fe.ResponseMessage.StatusCode, so the wrapper keeps the HTTP response when there was one. For the version check, the status should therefore decide first. If fe.ResponseMessage is present, the answer is whether its status equals 426. Only when no response object exists should the code look at exception text. In that case it should search the message of fe.Exception and of every inner exception below it, not just the single inner one.

The signup path has the mirror-image problem. Its HTTP branch is filtered on fe.Exception being an HttpRequestException. HttpRequestException is also what HttpClient throws when it cannot reach the server at all: DNS failure, refused connection, TLS trouble. In those cases there is no response, so fe.ResponseMessage is probably null. The object initializer then evaluates fe.ResponseMessage.StatusCode and throws a NullReferenceException from inside the catch block. That exception is not covered by the later catch (Exception e), because exceptions thrown inside a catch clause leave the whole try statement. So SignUpAerosDrive, whose summary says failures come back as a response with Error set, throws to its caller in exactly the offline case where the UI most needs a clean error.

For signup I want the error to be built without the status first, and the status copied only when a response exists. The message still comes from ExtractSignonErrorMessage(fe.JsonMessage), and the exception is still fe. Without a response, JsonMessage is probably empty, and the extractor already returns "Unspecified error" for an empty body. The result then looks like what the generic catch produces, with Code left at its default of 0. That matches the existing comment in the generic branch, which I have to reword: it currently says Code stays 0 "unlike the HTTP branch above", which stops being true once the HTTP branch can also leave it at 0.

I assign Code in a separate statement instead of using a conditional expression. I don't want to depend on whether RestApiError.Code is an HttpStatusCode or an int. A plain assignment of fe.ResponseMessage.StatusCode compiles exactly as the current initializer does. A null-conditional expression would turn it into a nullable type that might not convert. For the same reason, the 426 comparison casts StatusCode to int. That works whether the property is the HttpStatusCode enum or already an int, so I don't need to import System.Net for HttpStatusCode.UpgradeRequired.

I considered widening the signup filter so that any failure with a response object takes the HTTP branch. That would be a separate decision about which failures count as HTTP errors, and it would change results for cases that work today. I'm leaving the filter alone. I also considered handling a null reply in the version check, SendPasswordReset and SendDeleteAccount. That is a different concern from classifying failures, so it stays out of this change.

The version logic moves into a private static helper next to ExtractSignonErrorMessage. The catch then reads as a single named question, and the status-first rule and the text fallback are written down once. The helper returns false for a null fe, which keeps the defensive tone of the old condition. With a response it answers from the status alone. Without one, it loops from fe.Exception through each InnerException, checking non-empty messages for the code's text. The loop variable is declared as Exception so that stepping to InnerException type-checks whatever fe.Exception is declared as.

The number 426 goes into a named private constant next to the fields. The comparison and the text search then can't drift apart, and the meaning (Upgrade Required) sits in one documented place. The warning and error texts, the order of the two log calls in the error branch, and the false return values all stay as they are. Only the test that picks the branch changes. The comment above the condition has to be reworded, because it currently describes the inner-message test.

Here is a worked example. The server answers the version post with 426, and the rest client wraps the HttpRequestException from HttpClient together with the response. Today fe.Exception.InnerException is null, so the condition is false and two entries are logged: "App version exception: 2.1.0 could not be verified in current version of aeRosLink." and the exception entry. With the new lines, ResponseMessage is present, its status cast to int is 426, the helper returns true, and a single warning is logged: "App version exception: 2.1.0 is not supported by current version of aeRosLink." The method returns false in both cases.

A second example: the server answers 500 and some nested message happens to contain 426. The old code would log the warning; the new code trusts the 500 and logs the error. For a failure with no response whose wrapped exception message mentions 426, the old code misses it unless the text sits one level down. The new code finds it at any depth.

For signup with the device offline, fe.Exception is an HttpRequestException and ResponseMessage is probably null. Today the method throws a NullReferenceException out of the catch. With the change it returns an AerosLinkSignUpResponse whose Error has Code 0, Message "Unspecified error" (assuming JsonMessage is empty), and Exception set to fe. When a real 409 with a JSON body arrives, the result is unchanged: Code is copied and the message is extracted from the body.

The file header states the exception contract of each method. I'm extending its sentences so that signup explicitly covers failures without a response, and the version check is described as telling a 426 rejection apart from other failures. No public signature, endpoint name, request body or return value changes, so the IoC registration of AerosLinkAuthClient against IAerosLinkAuthClient is unaffected.

Tests should pin down several cases. A version-check failure with a 426 response and no inner exception must produce only the warning and return false. A failure with a 500 response must produce the error and exception logs even if a nested message mentions 426. A failure with no response must fall back to searching messages at every depth. A signup failure wrapping an HttpRequestException with a null ResponseMessage must return an Error with Code 0 and "Unspecified error" instead of throwing. A signup failure with a response must still copy its status and extracted message.

@@ -3,7 +3,8 @@
  * password reset, account deletion and app-version checks. Each method resolves a fixed relative
  * name against that base URL, sends its data through the injected IRestClient and logs through
  * ILogger. Authenticate and SignUpAerosDrive turn every exception into a null token or a response
- * carrying an Error. CheckVersionValidity turns LANLADORApiRequestFailedException into false.
+ * carrying an Error, including failures where no HTTP response arrived. CheckVersionValidity turns
+ * LANLADORApiRequestFailedException into false, telling a 426 rejection apart from other failures.
  * SendPasswordReset and SendDeleteAccount let rest-client exceptions reach the caller.
  */
 using System;
@@ -37,6 +38,12 @@
         private readonly IConnectivity _connectivity;
         private readonly IRestClient _restClient;
 
+        /// <summary>
+        /// HTTP status (Upgrade Required) the version endpoint answers with when the app version is
+        /// no longer accepted.
+        /// </summary>
+        private const int UpgradeRequiredStatusCode = 426;
+
         public AerosLinkAuthClient(ILogger logger, IMessenger messenger, IAppSettings appSettings, IConnectivity connectivity, IRestClient restClient)
         {
             _myType = GetType();
@@ -123,18 +130,24 @@
             {
                 _logger.Exception("HTTP request exception caught while signing up new user.", fe.InnerException, _myType, nameof(SignUpAerosDrive));
 
-                // Copies the HTTP status from the failed response and pulls a readable message out
-                // of the raw JSON body.
+                // Pulls a readable message out of the raw JSON body and copies the HTTP status from
+                // the failed response when the server sent one. A request that never got a response
+                // (no connection, DNS failure) has no status, so Code keeps its default value of 0.
+                var error = new RestApiError { Message = ExtractSignonErrorMessage(fe.JsonMessage), Exception = fe };
+                if (fe.ResponseMessage != null)
+                    error.Code = fe.ResponseMessage.StatusCode;
+
                 return new AerosLinkSignUpResponse
                 {
-                    Error = new RestApiError { Code = fe.ResponseMessage.StatusCode, Message = ExtractSignonErrorMessage(fe.JsonMessage), Exception = fe }
+                    Error = error
                 };
             }
             catch (Exception e)
             {
                 _logger.Exception("Error caught while signing up new user.", e, _myType, nameof(SignUpAerosDrive));
 
-                // Code keeps its default value of 0 here, unlike the HTTP branch above.
+                // Code keeps its default value of 0 here, as it does in the HTTP branch above when
+                // no response arrived.
                 return new AerosLinkSignUpResponse()
                 {
                     Error = new RestApiError { Message = "Unspecified error", Exception = e }
@@ -203,10 +216,10 @@
             }
             catch (LANLADORApiRequestFailedException fe)
             {
-                // A failure whose inner exception message contains the text 426 is logged as a
-                // warning that this version is rejected. Any other request failure is logged as an
-                // error. Both paths return false, so callers see one negative result.
-                if (fe != null && fe.Exception != null && fe.Exception.InnerException != null && !string.IsNullOrEmpty(fe.Exception.InnerException.Message) && fe.Exception.InnerException.Message.Contains("426"))
+                // A failure rejected with status 426 (Upgrade Required) is logged as a warning that
+                // this version is rejected. Any other request failure is logged as an error. Both
+                // paths return false, so callers see one negative result.
+                if (IsUpgradeRequired(fe))
                 {
                     _logger.Warning($"App version exception: {version} is not supported by current version of aeRosLink.", _myType, nameof(CheckVersionValidity));
                     return false;
@@ -225,6 +238,30 @@
                 _logger.Error($"App version: {version} is not supported by current version of aeRosLink.", _myType, nameof(CheckVersionValidity));
             }
             return response.Result;
+        }
+
+        /// <summary>
+        /// Tells whether a failed request was rejected with status 426. The status of the response
+        /// decides whenever there is one. Without a response, the messages of the wrapped exception
+        /// and all of its inner exceptions are searched for the code, since HttpClient puts the
+        /// status in the message of the HttpRequestException itself rather than in an inner one.
+        /// </summary>
+        private static bool IsUpgradeRequired(LANLADORApiRequestFailedException fe)
+        {
+            if (fe == null)
+                return false;
+
+            if (fe.ResponseMessage != null)
+                return (int)fe.ResponseMessage.StatusCode == UpgradeRequiredStatusCode;
+
+            var codeText = UpgradeRequiredStatusCode.ToString();
+            for (Exception e = fe.Exception; e != null; e = e.InnerException)
+            {
+                if (!string.IsNullOrEmpty(e.Message) && e.Message.Contains(codeText))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
